The offset builder can run only once. Any setting changed after that is silently ignored, and a second call to Run returns false exactly as a failed build does. A caller that tweaks the continuation angle, extension type or orientation flag after running gets no sign that nothing happened. A caller holding a builder cannot tell "never run" from "ran and produced nothing" from "already ran". The builder should report when a setting will not take effect, and let callers ask whether the offset has already been run. That way misuse shows up instead of producing quietly stale results.

The builder keeps three settings of its own: `_minAngle`, `_crvExtType` and `_needEvalOrientation`. They are handed to `_chain.BuildOffset` only inside `RunInternal`, and only while `_firstRun` is still true. After that first call `_firstRun` is false for good. Every later `Run` returns false without touching the chain. The comments already say a late change to the angle or the extension type has no effect, but the setters are void. The code knows the value is dead and says nothing to the caller.

There is a second ambiguity in `Run` itself. It returns `_resCompNum > 0` on the first call and false on every later one. A false result can mean three things: the build produced zero components, the builder was already used, or both. `GetComponentsNum` does not settle it either. A successful earlier run leaves a non-zero count behind, and a failed earlier run leaves zero, which looks exactly like a builder that was never run.

I want the run-once lifecycle to be visible without changing it. Letting `Run` rebuild on a second call is tempting, but the chain is built with distance, side and tolerance fixed, and I have no way here to clear or rebuild it. A rebuild would rely on behaviour of `OffsetEdgeChain` I would first have to check. Throwing from a setter after the run would break callers that set values defensively and currently get away with it. So the setters return a bool instead. It is true when the value was stored and will be used, and false when `Run` has already happened and the value is ignored. Changing `void` to `bool` keeps every existing call statement compiling. A caller that binds a setter to an `Action<...>` delegate would be affected, and I should check that nothing does. As far as I know nothing calls these setters by delegate.

Refusing to store the value after the run is better than storing it and returning false. The stored field would then no longer match what the offset was built with. Skipping the assignment keeps `_minAngle` and friends equal to what `BuildOffset` actually received. That is cleaner if a getter is ever added.

Next to this I add a read-only `HasRun` property. It is true once `Run` has been called, whatever the outcome. It is simply `!_firstRun`, so it needs no new state. With it, a caller can read a false from `Run` correctly. Before the call `HasRun` is false. If `Run` returns false and `HasRun` had been false beforehand, the build produced nothing. If `HasRun` was already true, the call was a no-op. The comment in `RunInternal` that explains the later-call behaviour should point to this property, so the next reader knows how the ambiguity is resolved.

As an example, take a builder with two curves added, where the first `Run` yields two components. Today, `SetMinAngleForContinuation(0.1)` afterwards returns nothing, `_minAngle` becomes 0.1, a second `Run` returns false, and the two components stay built with 1e-5. After the change, the same setter call returns false and `_minAngle` stays 1e-5. `HasRun` reads true, and the second `Run` still returns false. Now take a fresh builder. `SetCurveExtType(...)` returns true and `HasRun` is false. After a `Run` that yields zero components, `Run` returns false, `HasRun` is true and `GetComponentsNum` is 0.

Edge cases are few. Calling a setter with its default argument before the run stores the default as before and returns true. A setter call between construction and `Run` behaves exactly as today. `AddCurve` is left alone: it goes straight to the chain, and whether the chain accepts curves after building is the chain's business. The orientation setter had no comment at all about being run-once, so its new return value also documents that it follows the same rule as the other two.

A test should cover the following. Each of the three setters returns true before `Run` and false after. `HasRun` flips from false to true on the first `Run` whether or not components result. A rejected setter call leaves the next build untouched. Since `Run` cannot rebuild, the simplest check of that last point is that `GetComponentsNum` and the component getters are unchanged after the rejected call.

@@ -49,27 +49,48 @@
         /// before a built-in offset trimmer will consider generating a continuation entity.
         /// By default this is set to 0.00001.
         /// </summary>
-        public void SetMinAngleForContinuation(double minAngleForContinuation = 1e-5)
+        /// <returns>false when Run has already been called and the value is ignored</returns>
+        public bool SetMinAngleForContinuation(double minAngleForContinuation = 1e-5)
         {
-            // Read only by the first Run, so a change after that has no effect.
+            // Read only by the first Run, so a change after that has no effect; it is then
+            // rejected and reported as false.
+            if (!_firstRun)
+            {
+                return false;
+            }
             _minAngle = minAngleForContinuation;
+            return true;
         }
         
         /// <summary>
         /// 设置曲线延伸类型
         /// </summary>
-        public void SetCurveExtType(OffsetCrvExtType type = OffsetCrvExtType.Extend)
+        /// <returns>false when Run has already been called and the value is ignored</returns>
+        public bool SetCurveExtType(OffsetCrvExtType type = OffsetCrvExtType.Extend)
         {
-            // Like the angle, this is read only when the first Run builds the offset.
+            // Like the angle, this is read only when the first Run builds the offset, so a
+            // later change is rejected.
+            if (!_firstRun)
+            {
+                return false;
+            }
             _crvExtType = type;
+            return true;
         }
         
         /// <summary>
         /// 设置是否需要计算定向
         /// </summary>
-        public void SetNeedEvalOrientation(bool needEvalOrientation = true)
+        /// <returns>false when Run has already been called and the value is ignored</returns>
+        public bool SetNeedEvalOrientation(bool needEvalOrientation = true)
         {
+            // Also read only by the first Run.
+            if (!_firstRun)
+            {
+                return false;
+            }
             _needEvalOrientation = needEvalOrientation;
+            return true;
         }
         
         /// <summary>
@@ -88,6 +109,15 @@
         public bool Run()
         {
             return RunInternal();
+        }
+        
+        /// <summary>
+        /// True once Run has been called, whether or not the build produced any component.
+        /// After that, Run returns false and the setters reject new values.
+        /// </summary>
+        public bool HasRun
+        {
+            get { return !_firstRun; }
         }
         
         /// <summary>
@@ -141,7 +171,7 @@
         {
             // Only the first call builds; any later call returns false without rebuilding, even
             // after a successful first run. A build counts as successful when at least one
-            // component results.
+            // component results. HasRun tells a repeated call apart from a failed build.
             if (_firstRun)
             {
                 _firstRun = false;
